A wait step can show its prompt twice. Every time the step's view model is created, another prompt text is laid over the box, and the earlier text stays there, still tied to the view model it was given first. Once the prompts differ, the box shows overlapping and outdated wording.

However often the view model is created, the step should show exactly one prompt, that of its current view model. Position, trimming and two-way link stay as they are, and no text appears before the first creation. The step may hold its still empty text element from construction on.

The trouble sits in CreateOperationalViewModel. It does two jobs that have different lifetimes. It obtains a view model, which may reasonably happen more than once for the same drawn step, and it builds a piece of the drawing, which should happen once. Each call makes a new TextBlock, binds its Text to the Prompt of whatever OperationViewModel holds at that moment, and adds the block to Children. Nothing in the method looks for a block from an earlier call, and the existing comment even says that each call adds another one.

The binding makes this worse than a plain duplicate. Its Source is the view model object itself, taken when the method runs, not a path that goes through the step. An older text block therefore keeps following the older view model. When the factory supplies a new one, the step has moved on but the first block has not, and both blocks carry the same alignment and the same margin, so they land on top of each other.

Take a step whose first view model has the prompt "Load sample" and whose second has "Close door". Under the present lines the first call leaves one text block reading "Load sample". The second call adds another reading "Close door" at the same place, and the box shows two strings drawn through each other. With the new lines the first call binds the single block and it reads "Load sample". The second call binds that same block to the second view model and it reads "Close door", with nothing underneath.

A second example is a repeated call with no factory. OperationViewModel then keeps its earlier value, so both calls bind to the same source. Today that gives two identical strings exactly over each other, which is harder to notice because it probably only looks a little heavier than normal text. After the change there is one block, bound again to the same view model, and the text is unchanged.

The cure is to separate the two lifetimes. The text element becomes part of what the constructor draws, held in a readonly field, and CreateOperationalViewModel only points it at the current view model. SetBinding on a property that already carries a binding replaces the old one, so no explicit clearing is needed, and the old view model no longer drives anything in the box. The readonly field also states the rule plainly: one step, one prompt element.

I consider two alternatives. One is to keep the creation where it is and remove the previous block from Children first. That works, but it rebuilds an identical element each time just to change its source, and it still needs a field to remember what to remove. The other is to return early if a text block already exists. That stops the duplicate but leaves the prompt bound to the first view model, which is the more misleading half of the fault. Rebinding on every call is what settles both halves.

The appearance has to stay put. The block keeps its centred alignment, its character ellipsis and its margin of 5 on the left and 2 on the right, with the top computed from the step's height. That top value is 30/4 - 12, so -4.5, and because the constructor has already set the height to 30, computing it there gives the same number. I place the block after the last connector ellipse, so that it is still added on top of the frame and connectors, as it is when the method adds it later.

One difference is observable from outside. The text block is now in Children as soon as the step is constructed, where before it arrived with the first call. It has no text until it is bound, so nothing new is drawn. The factory for drawing operators simply returns a new WaitDrawingOperator, and the constructor's signature does not change, so that use is unaffected. Code that counts the children between construction and the first call would see one more; I think that is unlikely, but it still has to be checked. I leave the binding mode, the Prompt path and the way the view model is requested alone, because none of them causes the duplicate.

The comments need to move with the code. The header says the constructor draws only the frame and the connectors and that the prompt is added by the method, and both statements become false. It should say that the element exists from the start, stays empty until bound, and may be bound again. The remark about the margin belongs beside the element in the constructor, and the remark about every call adding a text block has to go, since that is the very behaviour being corrected. A short summary on the method makes repeated calls an explicit part of what it supports.

A test should construct the step on an STA thread with a stub factory that returns a different view model on each call. After construction there should be one TextBlock among the children, with empty text. After one call it should show the first prompt, and after two calls there should still be only one, showing the second. It is worth changing the first view model's prompt afterwards and confirming that the text does not follow, then changing the second's and confirming that it does, provided the stubs raise property change notifications. A last case without a factory and with an existing view model should call the method twice and still find a single block with that view model's prompt.

@@ -1,8 +1,9 @@
 /*
  * Draws a wait step that pauses until the user acknowledges it: a 150 by 30 cyan-bordered box with
- * inputs at top, left and right and an output at the bottom. The constructor draws only the frame
- * and the connectors. The visible prompt is added in CreateOperationalViewModel, bound two-way to
- * the created view model's Prompt, so that method must run before any text appears.
+ * inputs at top, left and right and an output at the bottom. The constructor draws the frame, the
+ * connectors and a single prompt element that is still empty. CreateOperationalViewModel binds that
+ * element two-way to the current view model's Prompt, so that method must run before any text
+ * appears. It may run again, in which case the same element follows the newer view model.
  */
 using System.Threading;
 using System.Windows;
@@ -25,6 +26,11 @@
 public class WaitDrawingOperator : DrawingOperator
 {
 	private readonly IOperationConfigurationFactory _operationConfigurationFactory;
+
+	/// <summary>
+	/// The only element that shows the prompt. It is drawn once and bound again for each view model.
+	/// </summary>
+	private readonly TextBlock _promptTextBlock;
 
 	#region Constructor
 
@@ -76,22 +82,40 @@
 		Children.Add(rightConnection.Ellipse);
 
 		#endregion
+
+		#region Prompt
+
+		// The top margin Height/4 - 12 works out to 30/4 - 12 = -4.5, which lifts the text
+		// slightly. The text stays empty until CreateOperationalViewModel binds it.
+		_promptTextBlock = new TextBlock
+		{
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(5, Height / 4 - 12, 2, 0),
+			TextAlignment = TextAlignment.Center,
+			TextTrimming = TextTrimming.CharacterEllipsis
+		};
+		Children.Add(_promptTextBlock);
+
+		#endregion
 	}
 
 	#endregion Constructor
 
+	/// <summary>
+	/// Creates the view model of this step and shows its prompt in the box. Can be called
+	/// repeatedly: the box then shows the prompt of the latest view model only.
+	/// </summary>
 	public override void CreateOperationalViewModel()
 	{
         // Without a factory, OperationViewModel keeps its earlier value, and the binding below
         // uses whatever that value is as its Source.
         if (ViewModelFactory != null) OperationViewModel = ViewModelFactory.CreateOperationViewModel(Operation, new CancellationTokenSource(), _operationConfigurationFactory, OperationConfiguration, DragCanvas);
 
-        // The top margin Height/4 - 12 works out to 30/4 - 12 = -4.5, which lifts the text
-        // slightly. Each call adds another TextBlock to Children.
-        var descriptionTextBlock = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, Height/4-12, 2, 0), TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        // The binding holds on to one particular view model, so it has to be renewed on every call.
+        // SetBinding replaces the binding of an earlier call, which lets go of the old view model.
         var binding = new Binding { Source = OperationViewModel, Path = new PropertyPath("Prompt"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-        descriptionTextBlock.SetBinding(TextBlock.TextProperty, binding);
-        Children.Add(descriptionTextBlock);
+        _promptTextBlock.SetBinding(TextBlock.TextProperty, binding);
     }
 
 }
